The breakfast helper always gives water after the food, so no test can stop once the dog has eaten. That leaves two gaps. Nothing checks what food alone does over time: the task share, and that the drinking marker stays off. And the breakfast pay test, which promises that breakfast pays only with food, water and scrub together, only tries a scrub alone and the full set. The helper should be able to stop after the food. With that, food without water gets its own case, and breakfast is shown to pay nothing when only the water is missing.

Fed is the shared starting point for anything that needs a fed dog. It opens breakfast, points at Food0 and gives food. It checks that FoodTask0 reaches 0.88 and the FoodParticle clone comes and goes. It waits until the dog stands on FoodEatPoint0 playing Eating01, then five more seconds until Eating.0 is on. After that it always waits 4 s, gives water, waits 14 s, and checks FoodTask0 at 1.01 and Drinking.0 on. No caller can stop after the food, so every test that starts from Fed gets both of the breakfast's food steps.

That is the gap behind BreakfastPaysOnlyWithFoodWaterAndScrubMarkers. Its name says pay needs all three markers. Its worked pay covers two cases: a scrub alone, where a Gold of 5 stays 5, and food, water and scrub together, where 5 becomes 45. FeedingFillsTheFoodTaskAndTheDogEatsAndDrinks covers food and water without a scrub, where 0 stays 0. The case where food and scrub are done but the water is left out is never tried. So a game that paid on food plus scrub alone would pass every test here, even though the test name says it should not.

The second gap is that food alone has no case of its own. Fed's comment states that FoodTask0 is 0.88 with food alone and that the water adds 0.13. The 0.88 is only asserted a moment after the food lands, before the dog has eaten. Nothing checks that the share holds once the dog has finished eating, or that Drinking.0 stays off when no water is given.

I want Fed to be able to stop right after the Eating check. The simplest fit is an optional bool parameter, water, after prefs and defaulting to true. When it is false, Fed returns straight after asserting Eating.0. Every existing call, Fed() and Fed(Game.Prefs(...)), keeps its present meaning because the default keeps the water. Nothing outside this class calls these private static helpers, so the signature can grow freely.

I thought about other ways the code suggests. One is a separate helper that copies Fed's food half, as Scrubbed copies the opening steps. That would duplicate the particle and eat-point timeline, and the two copies would drift apart the first time a timing changes. Another is to split Fed into Eat and Drink helpers and have Fed call both. That reshapes a helper several tests lean on, just to get one early return. A flag read once at a single branch point is the smallest way to reach the new cases, and the default keeps the full flow as the normal path.

The early return sits after the Eating.0 assertion, not before it. That way the food-only callers still get every check of the eating half: the 0.88 share, the particle clone appearing and going, the dog exactly on FoodEatPoint0, the Eating01 clip and the marker. Only the 4 s wait, the water, the 14 s wait and the two water assertions are skipped. The comment inside Fed that gives the timeline says water is given 4 s after the marker. I will reword it so it reads as conditional on water being asked for, and the summary will say what the flow leaves behind when it stops early.

The new food-only test calls Fed with a Gold of 0 and water: false. It then waits 18 s, the same 4 s plus 14 s that Fed would have spent around the water, so the dog is at the same point in time as in the full flow. Under the current lines Fed gives no way to reach this state. Under the new lines it should give FoodTask0 still at 0.88 (compared to three decimals as elsewhere), Eating.0 still on and Drinking.0 off. Then it clicks Back. Gold should stay 0, as it does after food and water in FeedingFills, and Back should turn Eating.0 off as it does there. Eating.0 staying on after the wait rests on FoodAndWaterGivenTogetherAreTakenOneAfterTheOther, which still sees it on 30 s in. So the marker probably does not lapse on its own.

In BreakfastPays I add a middle case between the two that are there. It calls Scrub on Fed with a Gold of 5 and water: false, clicks Back, waits 3 s as the scrub-alone case does, and expects Gold at 5. Worked through: today the inputs are scrub only (5 to 5) and food, water and scrub (5 to 45, pay 40). With the new lines, food and scrub without water must also leave 5 at 5. The 40 then really does depend on the water marker and not only on food plus scrub. The comment that gives the worked pay gains a sentence for this case. The existing assertions, including the CoinsText text of "45", stay exactly as they are.

One edge matters for Scrub after a water-less Fed. Scrub finds the dog by its CharacterPlayer tag and asserts that its ObjectRotator is off after the Scrubber drop, and that TaskSlideBar.1.0 reads 0.05 after 0.2 s. In the full flow the dog has had about 18 s more before the scrub. Here it is scrubbed while still at the eat point. The scrub steps are driven by pointing at the dog wherever it stands, so this probably makes no difference. If it did, the Scrub assertions would fail loudly rather than pass wrongly, which is the behaviour I want from the test.

Each new Fed call starts from Lobby with its own prefs, as the other cases do, so the cases inside BreakfastPays do not carry Gold or markers into each other. The file header describes the shared helpers, so I will add one sentence there saying Fed can stop before the water. Readers then know the option exists without digging into the helper.

What the new lines should pin down, in short: food alone keeps FoodTask0 at 0.88 over the time water would have taken, Drinking.0 never comes on without water, Back after food alone pays nothing and clears Eating.0, and breakfast with food and scrub but no water pays nothing. No existing check is loosened. Fed with the default still asserts the 1.01 and Drinking.0 exactly as before.

@@ -4,7 +4,8 @@
  * checks PlayerPrefs values, which objects are active and the text Game.Show returns. Static
  * helpers such as Fed, Scrub, Stage, Smash and Groom build the longer flows, so a test can start
  * from a known state and assert only its own part. Tests that check rewards pass a starting Gold
- * to Lobby through Game.Prefs and read Gold back after clicking Back.
+ * to Lobby through Game.Prefs and read Gold back after clicking Back. Fed can stop before the
+ * water, so breakfast can also be checked with only its water missing.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,15 +28,19 @@
     static bool On(string name) => Engine.Objects.First(g => g.name == name).activeInHierarchy;
     static GameUI UI => Game.Find<GameUI>();
 
-    /// <summary>Food, then water once the dog has eaten and gone back to the middle of its area.</summary>
-    static Game Fed(string prefs = null)
+    /// <summary>
+    /// Food, then water once the dog has eaten and gone back to the middle of its area. With
+    /// water false the flow stops as soon as the Eating marker is on: no water is given and
+    /// FoodTask0 is left at the 0.88 of food alone.
+    /// </summary>
+    static Game Fed(string prefs = null, bool water = true)
     {
         var game = Lobby(prefs).Do("click GameUI.Breakfast", "wait 3", "point Food0", "wait 1").Do(Give("Food"));
         Assert.Equal(0.88f, PlayerPrefs.GetFloat("FoodTask0"), 3);
         Assert.NotNull(GameObject.Find("FoodParticle(Clone)"));
         // Timeline after the food lands: the FoodParticle clone is gone by 4.1 s, and 6 s later
         // the dog stands on FoodEatPoint0 playing Eating01. The Eating marker is on after 5 more
-        // seconds, and water is given 4 s after that.
+        // seconds, and when water is asked for it is given 4 s after that.
         game.Do("wait 4.1");
         Assert.Null(GameObject.Find("FoodParticle(Clone)"));
         game.Do("wait 6");
@@ -46,6 +51,8 @@
         Assert.Contains("clip=Eating01", game.Show(dog.name));
         game.Do("wait 5");
         Assert.True(On("Eating.0"));
+        // Without water the helper ends here, before the 4 s and 14 s waits around the water.
+        if (!water) return game;
         game.Do("wait 4").Do(Give("Water")).Do("wait 14");
         // With food alone FoodTask0 was 0.88, so the water adds 0.13. A precision of 3 compares
         // both values rounded to three decimals.
@@ -63,6 +70,24 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
         Assert.False(On("Eating.0"));
         Assert.Equal(0, PlayerPrefs.GetInt("Food0"));
+    }
+
+    /// <summary>Food with no water: the dog eats, nothing is drunk and the task keeps the food share.</summary>
+    [Fact]
+    public void FoodWithoutWaterIsEatenButNotDrunk()
+    {
+        // Fed stops once the Eating marker is on. The 4 s and 14 s it would have spent around the
+        // water then pass with no water given: FoodTask0 keeps the 0.88 of food alone and the
+        // Drinking marker stays off.
+        var game = Fed(Game.Prefs(("Gold", 0)), water: false).Do("wait 18");
+        Assert.Equal(0.88f, PlayerPrefs.GetFloat("FoodTask0"), 3);
+        Assert.True(On("Eating.0"));
+        Assert.False(On("Drinking.0"));
+        // Back pays nothing for food alone and turns the Eating marker off, as it does after food
+        // and water.
+        game.Do("click GameUI.Back");
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+        Assert.False(On("Eating.0"));
     }
 
     /// <summary>Water given right after the food: the dog eats, then drinks, and stays in its area.</summary>
@@ -122,9 +147,12 @@
     [Fact]
     public void BreakfastPaysOnlyWithFoodWaterAndScrubMarkers()
     {
-        // Worked pay: a scrub alone leaves a Gold of 5 at 5, even after 3 s. Food, water and scrub
-        // together take 5 to 45, so breakfast pays 40, and CoinsText shows the new total.
+        // Worked pay: a scrub alone leaves a Gold of 5 at 5, even after 3 s, and so do food and
+        // scrub without water. Food, water and scrub together take 5 to 45, so breakfast pays 40,
+        // and CoinsText shows the new total.
         Scrubbed(Game.Prefs(("Gold", 5))).Do("click GameUI.Back", "wait 3");
+        Assert.Equal(5, PlayerPrefs.GetInt("Gold"));
+        Scrub(Fed(Game.Prefs(("Gold", 5)), water: false)).Do("click GameUI.Back", "wait 3");
         Assert.Equal(5, PlayerPrefs.GetInt("Gold"));
         var game = Scrub(Fed(Game.Prefs(("Gold", 5)))).Do("click GameUI.Back");
         Assert.Equal(45, PlayerPrefs.GetInt("Gold"));
